Signing a record, marking a document for e-dispatch and renaming a main document are checked in one combined test. If signing goes wrong, the other two are never exercised, and the result does not say which operation broke. Each operation should pass or fail under a name of its own in place of the combined test. The detail form is also only tried with a table holding a single row, so loading the wrong row would go unnoticed; its name box should be checked for more than one selected row. Every existing check must remain.

The test SigningDispatchMarkAndRenamingReachTheDocumentRecords runs three operations in sequence. It populates a cDokumentDMS record and passes it to PodepsatNeboOrazitkovatDokumentZEla, then calls NastavitVypravitNevypravitDokument, then builds a DataTable, loads a frmDokumentyDetail and invokes its save handler. Each ends in a SqlServerJob.DojdeKPripojeni call that expects the work to stop at the connection.

The steps share nothing that would justify the sequence. The dispatch call takes a fresh Guid and the current session ID, not the record that was signed. The rename starts from a table with another fresh Guid. The only link is that they sit in one method body, and that is the cause of the trouble: the first exception or failed assertion ends the method, and whatever comes after it does not run.

Take a concrete failure. Suppose the signing call throws before it gets as far as the connection and DojdeKPripojeni lets that surface as a failure, as it presumably does. At present the outcome is a single red test whose name mentions all three operations, and nothing is learned about dispatch or renaming. With one test per operation, the signing test alone turns red, while the dispatch mark and the rename still run and report their own outcome. A reader can tell from the test name where to look.

The second weakness is in the data. The table gets exactly one row, named "Dopis", and the test loads radky.Rows[0] and expects "Dopis" in the name box. Nacti receives a DataRow, and the point of that parameter is that the selected row decides what is shown. With one row in the table, a form that ignored its argument and reached back to the first row of the table would satisfy the assertion just as well.

So I want a table with two differently named rows, "Dopis" and "Smlouva", and a theory that loads each by index. For index 0 the expected text is "Dopis", for index 1 it is "Smlouva". If the form always took the first row, the index 1 case would get "Dopis" and fail, whereas today's single-row check would stay green. I give every case a new form instead of calling Nacti twice on the same one, because reloading a form that is already filled is a separate question, and I have no firm ground for saying how it should behave.

I considered keeping the one method and collecting failures from the three steps, for instance by catching around each and asserting at the end. That would run everything, but it rebuilds by hand what the test runner already does, and the name would still cover three things. Three separate facts are plainer and match the way the class already gives a scenario its own method.

The table setup is now needed in two tests, so it belongs in a small private helper that takes the document names and adds a row for each. It keeps the same columns, the same empty cDokumentDMS_Id, the type "P" and the current time, so the rename test gets the same kind of row as before. The comment about the empty identifier has to speak of each row and not of the row. Looking up txtPrimaryDocName is likewise shared, so it gets a helper too; indexing [0] still throws if the control disappears, just as it does now.

The rename test keeps its steps: load the row, check that the box shows "Dopis", set it to "Dopis odeslaný" and call the save handler. One spot there deserves sharpening. The handler is found by reflection through the string "ItemUloz_Click", and the lookup happens inside the lambda given to DojdeKPripojeni. If the handler is ever renamed, GetMethod returns null and the Invoke call throws a NullReferenceException in the middle of the server job, which is a confusing way to learn about a stale string. Resolving the method first and asserting that it is not null puts that failure where its cause is. When the handler exists, the invocation is the same, with the same two null arguments.

Splitting could only hurt if a later step silently relied on something an earlier one had set up. Nothing in the local variables does: neither the record nor its container is used after signing. The dispatch call reads Session.Current inside the lambda, so whatever the job prepares should be in place by then. Static state left behind by a previous step is the one thing that probably deserves a look when the dispatch and rename tests are first run alone.

The opening comment needs to follow. It says that one test signs, marks and renames, which stops being true, and it says that each test expects the work to stop at the connection. The new row check saves nothing and never enters DojdeKPripojeni, so that statement has to be limited to the tests that save.

The combined test name goes away, which matters only to somebody who selects it by name in a filter. No check is lost: signing, the dispatch mark, the initial "Dopis" in the box and the save after renaming are all still pinned, and the two row cases and the handler lookup come on top of them.

@@ -1,7 +1,8 @@
 /*
  * Exercises the DMS document forms. One test checks in a main document from a temp file, one scans
- * a page from a saved PNG and previews it, and one signs a record, marks it for e-dispatch and
- * renames it. Every save goes through SqlServerJob.DojdeKPripojeni, so each test expects the work
+ * a page from a saved PNG and previews it. Signing a record, marking a document for e-dispatch and
+ * renaming a main document have a test each, and one more checks which row the detail form shows.
+ * Every save goes through SqlServerJob.DojdeKPripojeni, so each test that saves expects the work
  * to stop at the SQL Server connection instead of finishing. Temp files are deleted when a test
  * ends normally.
  */
@@ -64,7 +65,7 @@
         }
 
         [Fact]
-        public void SigningDispatchMarkAndRenamingReachTheDocumentRecords()
+        public void SigningReachesTheDocumentRecord()
         {
             PrimaryDocContainer dokument = new PrimaryDocContainer(EloDocumentType.Pisemnost, "Písemnost 1");
             dokument.Filename = "dopis.pdf";
@@ -75,27 +76,68 @@
             zaznam.ElektronickyPodpis = (CYVETO.CYVETOFramework.DBBool)false;
             // Both flags are passed to the signing call along with the record and its container.
             SqlServerJob.DojdeKPripojeni(() => EloUtils.PodepsatNeboOrazitkovatDokumentZEla(zaznam, dokument, false, true));
+        }
+
+        [Fact]
+        public void DispatchMarkReachesTheDocumentRecord()
+        {
             // the menu's mark for e-dispatch
             SqlServerJob.DojdeKPripojeni(() => CYVETO.LanbeVan.SpisovaSluzba.cSsElektronickaVypravnaSingl_Proxy.NastavitVypravitNevypravitDokument(System.Guid.NewGuid().ToString(), null, CYVETO.CYVETOFramework.Session.Current.ID));
+        }
+
+        [Theory]
+        [InlineData(0, "Dopis")]
+        [InlineData(1, "Smlouva")]
+        public void DetailShowsTheNameOfTheSelectedRow(int index, string ocekavaneJmeno)
+        {
+            // The rows have different names, so a form that always took the first row of the table
+            // would fail for the second one.
+            System.Data.DataTable radky = RadkyDokumentu("Dopis", "Smlouva");
+            using (frmDokumentyDetail detail = new frmDokumentyDetail())
+            {
+                detail.Nacti(null, radky.Rows[index]);
+                Assert.Equal(ocekavaneJmeno, PoleJmena(detail).Text);
+            }
+        }
+
+        [Fact]
+        public void RenamingTheMainDocumentReachesTheDocumentRecord()
+        {
             // renaming the main document of the selected row
-            System.Data.DataTable radky = new System.Data.DataTable();
-            // Every column is a string except "cas", which is typed DateTime. The cDokumentDMS_Id
-            // of the row is left empty.
-            foreach (string sloupec in new[] { "id", "cDokumentDMS_Id", "jmeno", "typ" }) radky.Columns.Add(sloupec);
-            radky.Columns.Add("cas", typeof(System.DateTime));
-            radky.Rows.Add(System.Guid.NewGuid().ToString(), "", "Dopis", "P", System.DateTime.Now);
+            System.Data.DataTable radky = RadkyDokumentu("Dopis");
             using (frmDokumentyDetail detail = new frmDokumentyDetail())
             {
                 // Nacti fills the name box from the row's "jmeno" value, so the box is expected to
                 // show "Dopis" before the rename.
                 detail.Nacti(null, radky.Rows[0]);
-                TextBox jmeno = (TextBox)detail.Controls.Find("txtPrimaryDocName", true)[0];
+                TextBox jmeno = PoleJmena(detail);
                 Assert.Equal("Dopis", jmeno.Text);
                 jmeno.Text = "Dopis odeslaný";
                 // The save handler is non-public, so it is found by reflection and invoked with a
                 // null sender and null event args.
-                SqlServerJob.DojdeKPripojeni(() => typeof(frmDokumentyDetail).GetMethod("ItemUloz_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(detail, new object[] { null, null }));
+                System.Reflection.MethodInfo ulozit = typeof(frmDokumentyDetail).GetMethod("ItemUloz_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                // A renamed handler has to fail here and not inside the server job.
+                Assert.NotNull(ulozit);
+                SqlServerJob.DojdeKPripojeni(() => ulozit.Invoke(detail, new object[] { null, null }));
             }
+        }
+
+        // Builds the table the detail form reads from, with one main document row per name.
+        private static System.Data.DataTable RadkyDokumentu(params string[] jmena)
+        {
+            System.Data.DataTable radky = new System.Data.DataTable();
+            // Every column is a string except "cas", which is typed DateTime. The cDokumentDMS_Id
+            // of each row is left empty.
+            foreach (string sloupec in new[] { "id", "cDokumentDMS_Id", "jmeno", "typ" }) radky.Columns.Add(sloupec);
+            radky.Columns.Add("cas", typeof(System.DateTime));
+            foreach (string jmeno in jmena) radky.Rows.Add(System.Guid.NewGuid().ToString(), "", jmeno, "P", System.DateTime.Now);
+            return radky;
+        }
+
+        // The name box of the detail form; indexing [0] throws if the control does not exist.
+        private static TextBox PoleJmena(frmDokumentyDetail detail)
+        {
+            return (TextBox)detail.Controls.Find("txtPrimaryDocName", true)[0];
         }
     }
 }
